The calibration type feature is unreliable at start-up and silent afterwards. If the device delivers the calibration type as the text "3" rather than a number, initialization breaks off, although that value should enable the feature. Once initialization is done, a later change of calibration type alters the answer without announcing it, so listeners keep showing the old state. The feature also keeps reacting to the device after disposal, and repeated initialization stacks up reactions. Accept both forms of 3, announce every later switch between enabled and disabled exactly once, and stop following the device on disposal.

The feature answers one question: is CalibrationType equal to 3? The present code answers it in three places, and they do not agree. The read callback and the check of the variable's current value both compare the string form with "3" and then assign Convert.ToBoolean of the same value. The change handler assigns the result of the comparison directly. The comment in the read branch promises that a numeric 3 and the text "3" both match, but only the comparison keeps that promise.

The trouble is the conversion. Convert.ToBoolean turns a numeric 3 into true, but given a string it accepts only the words True and False and throws a FormatException for "3". In the read branch nothing visible around the assignment catches that, and the subscription, the initialized flag and the announcement all come later in the same callback. So a text value that ought to enable the feature leaves it uninitialized. In the variable branch the same exception lands in a catch, gets logged, and the flag is simply not set.

The second gap is in the change handler. It updates IsTypeEnabled and returns. OnFeatureChanged is called once, at the end of the initialization callback, and the handler never calls it. Anyone who reacts to the announcement rather than asking again each time therefore holds a stale answer as soon as the calibration type moves to or from 3.

For the comparison I want one small static helper that takes the value, treats null as no match and compares the string form with "3". Both initialization checks then set the flag to plain true when it matches, and the handler uses the same helper. Parsing to an integer is the obvious alternative, but it would alter which values count, for instance text with surrounding spaces, and nobody needs that. The string comparison is already the rule in all three places; only the step after it is wrong.

For the announcement, the handler remembers the flag before it evaluates the new value and calls OnFeatureChanged with _FeatureName only if the flag differs afterwards. Announcing on every value change would be simpler, but going from 5 to 7 does not alter the answer, and listeners would do work for nothing. The flag is assigned before the call, so a listener that asks IsFeatureEnabled from inside the announcement gets the new state. Callers ask for "IsCalTypeEnabled" by name and rely on getting both true and false, and that query keeps its meaning.

The handler should also stay quiet until _IsInitialized is true. A change that arrives while the callback is still working is covered by the announcement that ends initialization, and an earlier one would tell listeners about a feature not yet marked ready. I leave the call outside the handler's try block, because its catch message speaks of a failed conversion and would misdescribe an exception thrown by a listener. The announcement at the end of initialization is not wrapped at that point either, so the two behave alike.

Order matters in the callback too. At present the variable's value is checked first and the subscription follows, so a change between the two is missed until the next one. I want to subscribe first and look at the value second. A tiny window remains if a change lands between obtaining the value and setting the flag, but closing it would mean holding a lock while calling into the variable from both sides, and I do not want to risk a deadlock with whatever locking the device layer probably has.

I deliberately keep the rule that the initialization checks only set the flag. If the read returns 3 while the variable holds 5, the feature counts as enabled today, and it still does. Which of the two is fresher cannot be settled from this code, so turning one into the authority would be a guess. The next non-null change event evaluates the new value and corrects the flag, now with an announcement.

Once the handler announces, its lifetime matters more. Dispose currently only calls the base, while the handler stays attached to the variable, so a disposed feature would go on telling listeners about changes. The subscription is also added on every completed initialization, so two rounds on the same variable run the handler twice per change. I therefore keep a reference to the followed variable, detach from it before attaching again, and detach in Dispose before the base is called.

The read is asynchronous, so its callback may arrive after Dispose. Detaching alone would not help there, because the late callback would subscribe afresh. A boolean that is true from InitializeFeature until Dispose settles it: the callback subscribes only while it is true. Setting it at the start of InitializeFeature, instead of marking the object permanently finished, means that initializing again after disposal still subscribes as it does now. A small lock covers this boolean and the variable reference, since the callback and Dispose probably run on different threads. The handler never takes that lock, so a listener cannot be caught in it.

Take a read that returns the text "3". Under the present lines the comparison succeeds, the conversion throws, and the callback ends without a subscription or an announcement. Under the new lines the helper returns true, the flag becomes true, the variable is followed, and the feature is marked initialized and announced once. With a numeric 3 both versions set the flag to true.

Now take an initialized, enabled feature whose variable goes from 3 to 5, then to 7, then back to 3. Today the flag runs false, false, true and no announcement accompanies any of it. Afterwards the flag takes the same values, with one announcement at 5, none at 7 and one at the return to 3. A null value in a change event still leaves the flag alone and stays silent, because the handler's null check encloses everything it does.

Tests should pin the text form through both routes, the read result and the variable's current value, each ending in an enabled and initialized feature. They should count announcements over the 3, 5, 7, 3 sequence, and repeat the count after a second initialization to show that it does not grow. Finally, they should dispose the feature, once before the read completes and once after, raise a change on the variable and expect neither a flipped flag nor an announcement from the handler. The late callback itself still finishes with its own announcement, as it does today, so that case needs its count taken after the callback.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the device's CalibrationType parameter holds the value 3. InitializeFeature
- * reads the parameter once at low priority. Its callback checks the read result, then the device
- * variable's current value, subscribes to that variable's changes, and only then marks the feature
- * initialized and announces it. From then on the change handler keeps the flag current, and
- * IsFeatureEnabled returns it whatever name is asked.
+ * reads the parameter once at low priority. Its callback checks the read result, subscribes to the
+ * device variable's changes, checks that variable's current value, and only then marks the feature
+ * initialized and announces it. From then on the change handler keeps the flag current and
+ * announces the feature again whenever the flag flips, until Dispose ends the subscription.
+ * IsFeatureEnabled returns the flag whatever name is asked.
  */
 using SOLRELIO.Feature;
 using SOLRELIO.Network;
@@ -22,6 +23,13 @@
         /// that value and never clear it.
         /// </summary>
         private bool IsTypeEnabled;
+
+        // The read callback and Dispose can run on different threads; this guards the two below.
+        private readonly object _TrackingLock = new object();
+        // The variable being followed, or null while there is no subscription.
+        private IVariable _TrackedVariable;
+        // True from InitializeFeature until Dispose; a read that completes later must not subscribe.
+        private bool _IsTracking;
         
         public IsCalTypeEnabled(string name, string value, IDevice device, ILogger logger)
             : base(name, value, device, logger)
@@ -36,6 +44,11 @@
         {
             _Log.Info("Entering : IsCalTypeEnabled :: Initialize");
 
+            lock (_TrackingLock)
+            {
+                _IsTracking = true;
+            }
+
 
             ItemCollection dataCollection = new ItemCollection();
             // CalibrationType is requested without checking the configuration for a tag.
@@ -49,10 +62,9 @@
                         // The value is compared by its string form, so a numeric 3 and the text
                         // "3" both match; any other value leaves the flag as it was.
                         if (readResponse.ResultCollection.Contains("CalibrationType") &&
-                                 readResponse.ResultCollection["CalibrationType"].Value != null &&
-                                 readResponse.ResultCollection["CalibrationType"].Value.ToString() == "3")
+                                 IsEnablingCalType(readResponse.ResultCollection["CalibrationType"].Value))
                         {
-                            IsTypeEnabled = Convert.ToBoolean(readResponse.ResultCollection["CalibrationType"].Value);
+                            IsTypeEnabled = true;
                         }
                             
                      }
@@ -65,12 +77,14 @@
                     IVariable calTypeContainer = _Device.GetOrCreateVariable("CalibrationType");
                     if (calTypeContainer != null)
                     {
+                        // Subscribed before the value is looked at, so a change that arrives in
+                        // between is not lost.
+                        FollowVariable(calTypeContainer);
                         try
                         {
-                            if (calTypeContainer.Value != null &&
-                                 calTypeContainer.Value.ToString() == "3")
+                            if (IsEnablingCalType(calTypeContainer.Value))
                             {
-                                IsTypeEnabled = Convert.ToBoolean(calTypeContainer.Value);
+                                IsTypeEnabled = true;
                             }
 
                         }
@@ -78,7 +92,6 @@
                         {
                             _Log.Error("IsCalTypeEnabled :: Initialize : Exception Captured" + ex);
                         }
-                        calTypeContainer.ValueChanged += new ValueChangedDelegate(enableCalTypeFrmHART_ValueChanged);
                     }
                     // Initialization is flagged after the subscription is made, so by the time
                     // listeners are told, change events are already being tracked.
@@ -89,20 +102,60 @@
             _Log.Info("Exiting : IsCalTypeEnabled :: Initialize");
         }
         /// <summary>
-        /// Sets the flag only when the value is 3 and clears it for any other value.
+        /// Compares by string form, so a numeric 3 and the text "3" both count; null does not.
+        /// </summary>
+        private static bool IsEnablingCalType(object value)
+        {
+            return value != null && value.ToString() == "3";
+        }
+        /// <summary>
+        /// Moves the change subscription to the given variable, unless Dispose has run meanwhile.
+        /// </summary>
+        private void FollowVariable(IVariable variable)
+        {
+            lock (_TrackingLock)
+            {
+                if (_IsTracking)
+                {
+                    DropSubscription();
+                    variable.ValueChanged += new ValueChangedDelegate(enableCalTypeFrmHART_ValueChanged);
+                    _TrackedVariable = variable;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the current subscription, if any. The caller holds the tracking lock.
+        /// </summary>
+        private void DropSubscription()
+        {
+            if (_TrackedVariable != null)
+            {
+                _TrackedVariable.ValueChanged -= new ValueChangedDelegate(enableCalTypeFrmHART_ValueChanged);
+                _TrackedVariable = null;
+            }
+        }
+        /// <summary>
+        /// Sets the flag only when the value is 3 and clears it for any other value. Once the
+        /// feature is initialized, a flag that flips is announced; an unchanged one is not.
         /// </summary>
         private void enableCalTypeFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
             // A null value leaves the flag unchanged.
             if (args.Value != null)
             {
+                bool wasEnabled = IsTypeEnabled;
                 try
                 {
-                    IsTypeEnabled = args.Value.ToString() == "3";
+                    IsTypeEnabled = IsEnablingCalType(args.Value);
                 }
                 catch (Exception)
                 {
                     _Log.Error("IsCalTypeEnabled :: enableCalTypeFrmHART_ValueChanged : Exception Captured-failed to convert 'EnableCalTypeFrmHART' value to boolean in 'IsInputCoilEnabled' class");
+                }
+                // Before initialization ends, its own announcement covers the change.
+                if (_IsInitialized && IsTypeEnabled != wasEnabled)
+                {
+                    this.OnFeatureChanged(_FeatureName);
                 }
             }
         }
@@ -119,6 +172,11 @@
         #region IDispose
         void IDisposable.Dispose()
         {
+            lock (_TrackingLock)
+            {
+                _IsTracking = false;
+                DropSubscription();
+            }
             base.Dispose();
         }
         #endregion
